The marker type, outline mode and fill mode of the geographic marker series accept any string and keep it exactly as typed. Assigning "circle" or " Circle" therefore leaves a value that is not among the names the series itself publishes for that property, although the intent is plain. Please make these three properties recognise a published name regardless of letter case or surrounding white space, and hold it in its published spelling. Values that match no published name, null included, must stay as given, and the published name lists must not change.

Three properties here are enumerations in the guise of strings: MarkerType, MarkerOutlineMode and MarkerFillMode. Each setter copies the incoming string straight into its field and then calls MarkDirty. The comment in the MarkerType setter says as much: the value is not checked against the "MarkerType@names" list, so any string is stored. That openness is deliberate enough to be written down, so I want to keep it for strings the class does not know, and improve only what happens to strings it plainly does know.

The metadata describes each of the three as an ExportedType over string and places a semicolon-separated list beside it. For the marker type the list runs from Unset to Hidden, fourteen names in Pascal case. So the file already states which spellings are right, but nothing connects that statement to the setters. The two halves can disagree about a value without anyone noticing, and that missing connection is the cause of the problem.

Take MarkerType set to "circle". Today the field holds "circle", which is not one of the fourteen names, and the property is marked dirty with it. Whatever reads the description later then probably has to match that string against the real enumeration. If it compares exactly, the marker type is lost or rejected far away from the assignment that caused it. With the new setter the same input leaves "Circle" in the field, which is the spelling in the list.

MarkerOutlineMode shows it better, because its third name is a compound. A caller who writes " matchMarkerBrush", with a leading space and a lower-case first letter, gets exactly that string stored now. Afterwards the field holds "MatchMarkerBrush". The lower-case first letter is an easy slip to make, since camel case is a common habit for values on the client side, and a stray space is typical of values copied out of a configuration file or split from a longer string.

I consider rejecting unknown strings with an exception and decide against it. The setters accept everything at present, so a throw would break callers who assign something outside the list, perhaps a name that a newer consumer understands. Turning an unknown string into null or into the first listed name would be worse still, since it would silently discard what the caller said. An unmatched value therefore goes into the field exactly as it came, untrimmed, just as it does today.

The other choice is where the names live. I could split the semicolon-separated value from the metadata dictionary whenever a setter runs, but _metadata is a private static field with no initial value, and a description object can probably be created and filled in before anything registers the type. Typing the names a second time next to the setters would let the two copies drift apart. So I hold each list once, as a private string array in the metadata class, and both uses read from it.

FillMetadata then builds the three "@names" values by joining those arrays with a semicolon. The result has to be identical to the literals there now, character for character, because consumers of the metadata may rely on both the order and the separator. The marker type array keeps the order from Unset through None and Automatic to Hidden; the outline modes stay Auto, Normal, MatchMarkerBrush; the fill modes stay Auto, Normal, MatchMarkerOutline. The entries around them, such as the one for MarkerThickness, keep their values.

The matching itself is small. A null comes back as null at once, before any trimming. Otherwise the value is trimmed and compared with each name under OrdinalIgnoreCase, and the first hit returns the array's own string. Ordinal comparison matters here: names such as Triangle and Hidden contain the letter i, and a culture-sensitive comparison would treat it differently on a Turkish machine. No two names in one list differ only by case, so the first hit is also the only one.

Each property must be matched against its own list. The outline and fill modes share Auto and Normal but differ in the third name, so "matchmarkerbrush" assigned to MarkerFillMode finds nothing and stays as typed, which is right because that name belongs to the outline mode. To make it hard to pass the wrong list, I give the metadata class one internal method per property and keep both the arrays and the shared matching routine private. The setters then state which enumeration they mean.

The dirty marking stays as it is: MarkDirty still runs after every assignment with the same property name, including when the normalised value equals the one already held. I do not want to slip in a change check, because an assignment that marks the property dirty today may be what causes it to be sent. Only the string that ends up in the field differs, and only when it is a listed name with different case or padding.

Derived descriptions benefit without any work of their own. GeographicSymbolSeriesDescription, GeographicProportionalSymbolSeriesDescription and GeographicMarkerSeriesBaseDescription all derive from this class, so they use the same setters. The proportional symbol metadata also calls this class's FillMetadata, and its signature does not move. Should one of them overwrite an "@names" entry with names of its own, its extra names would still be stored as given; that is unlikely, but worth a quick check.

An exactly spelled name behaves as before, since it matches itself and the array holds equal text. An empty string, or one made only of spaces, trims to nothing, matches no name and is stored unchanged. A numeric string such as "3" is not translated to a position in the list either; nothing in these lines says the order carries numeric meaning, so guessing at one would be a new rule rather than a tidier spelling.

Two comments need care. The one in the MarkerType setter would be false once the lookup exists, so it has to say that listed names take their listed spelling and everything else is kept. The header at the top of the file says that each setter stores its value, which is no longer the whole story for three of them, so it should mention the exception and the fact that the "@names" values and the setters share one source.

Tests should go through a concrete subclass such as the symbol series description. They should pin "circle" and " Circle " to "Circle", " matchMarkerBrush" to "MatchMarkerBrush" for the outline mode, and the same word left untouched for the fill mode. Null, the empty string and an unknown word should come back exactly as assigned. A separate test should compare the three "@names" entries with their full literal strings, so that a later reordering or renaming in an array cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Describes marker appearance for map series: shape kind, thickness, outline and fill modes,
  * template, brushes and a marker count. It also carries "Actual" counterparts of the template and
- * both brushes. Each setter stores its value and passes the property name to MarkDirty. The
+ * both brushes. Each setter stores its value and passes the property name to MarkDirty; the
+ * setters of the string-typed enumerations first bring a listed name to its listed spelling. The
  * metadata class layers these entries over the GeographicMapSeriesHost entries. For each
  * string-typed enumeration it adds a companion "@names" key whose value is a semicolon-separated
- * list of names.
+ * list of names, built from the same arrays that the setters are matched against.
  */
 namespace Infragistics.Win.Description {
     using System.Collections.Generic;
@@ -47,9 +48,9 @@
             }
             
             set {
-                _markerType = value;
-                // The setter does not check the value against the "MarkerType@names" list, so any
-                // string, including null, is stored and marked dirty.
+                // A name from the "MarkerType@names" list is stored in its listed spelling. Any
+                // other string, including null, is stored as given. Both are marked dirty.
+                _markerType = GeographicMarkerSeriesDescriptionMetadata.NormalizeMarkerType(value);
                 this.MarkDirty("MarkerType");
             }
         }
@@ -75,7 +76,7 @@
             }
             
             set {
-                _markerOutlineMode = value;
+                _markerOutlineMode = GeographicMarkerSeriesDescriptionMetadata.NormalizeMarkerOutlineMode(value);
                 this.MarkDirty("MarkerOutlineMode");
             }
         }
@@ -88,7 +89,7 @@
             }
             
             set {
-                _markerFillMode = value;
+                _markerFillMode = GeographicMarkerSeriesDescriptionMetadata.NormalizeMarkerFillMode(value);
                 this.MarkDirty("MarkerFillMode");
             }
         }
@@ -195,6 +196,80 @@
     public class GeographicMarkerSeriesDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // The names of each string-typed enumeration. FillMetadata joins them into the "@names"
+        // values and the Normalize methods match against them, so their order and spelling are
+        // part of the metadata.
+        private static readonly string[] MarkerTypeNames = new string[] {
+            "Unset",
+            "None",
+            "Automatic",
+            "Circle",
+            "Triangle",
+            "Pyramid",
+            "Square",
+            "Diamond",
+            "Pentagon",
+            "Hexagon",
+            "Tetragram",
+            "Pentagram",
+            "Hexagram",
+            "Hidden"
+        };
+
+        private static readonly string[] MarkerOutlineModeNames = new string[] {
+            "Auto",
+            "Normal",
+            "MatchMarkerBrush"
+        };
+
+        private static readonly string[] MarkerFillModeNames = new string[] {
+            "Auto",
+            "Normal",
+            "MatchMarkerOutline"
+        };
+
+        /// <summary>
+        /// Brings a marker type to its listed spelling, or returns it as given if it is not listed.
+        /// </summary>
+        internal static string NormalizeMarkerType(string value)
+        {
+            return ToListedName(MarkerTypeNames, value);
+        }
+
+        /// <summary>
+        /// Brings an outline mode to its listed spelling, or returns it as given if it is not listed.
+        /// </summary>
+        internal static string NormalizeMarkerOutlineMode(string value)
+        {
+            return ToListedName(MarkerOutlineModeNames, value);
+        }
+
+        /// <summary>
+        /// Brings a fill mode to its listed spelling, or returns it as given if it is not listed.
+        /// </summary>
+        internal static string NormalizeMarkerFillMode(string value)
+        {
+            return ToListedName(MarkerFillModeNames, value);
+        }
+
+        private static string ToListedName(string[] names, string value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            // Letter case and surrounding white space are ignored for the match only.
+            string trimmed = value.Trim();
+            foreach (string name in names) {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+
+            // Not a listed name: hand back the caller's own string, untrimmed.
+            return value;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -219,14 +294,14 @@
             metadata["MarkerType"] = "ExportedType:string:MarkerType";
             // Fourteen names, from Unset to Hidden. The key is the property name plus "@names" and
             // has no property of its own.
-            metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+            metadata["MarkerType@names"] = string.Join(";", MarkerTypeNames);
             metadata["MarkerThickness"] = "Number:double";
             metadata["MarkerOutlineMode"] = "ExportedType:string:MarkerOutlineMode";
             // Three names. MarkerFillMode below also has three, with MatchMarkerOutline in place
             // of MatchMarkerBrush.
-            metadata["MarkerOutlineMode@names"] = "Auto;Normal;MatchMarkerBrush";
+            metadata["MarkerOutlineMode@names"] = string.Join(";", MarkerOutlineModeNames);
             metadata["MarkerFillMode"] = "ExportedType:string:MarkerFillMode";
-            metadata["MarkerFillMode@names"] = "Auto;Normal;MatchMarkerOutline";
+            metadata["MarkerFillMode@names"] = string.Join(";", MarkerFillModeNames);
             // Both the w and wf names are MarkerTemplate, and the value ends in DataRef::object.
             metadata["MarkerTemplateRef"] = "(w:MarkerTemplate,wf:MarkerTemplate)DataRef::object";
             metadata["MarkerBrush"] = "Brush";
